The hand-built sweeps in the model tests can carry only one signal, and the noise floor and density case only reads the point where that signal sits. A model that mixed up its points, or kept one maximum for the whole sweep, could therefore pass. Let a test describe a sweep with several signals at different levels, and check that each point keeps its own maximum and density as sweeps arrive and leave. Cover a peak held by two sweeps, a signal that moves between points, and signals at both ends of the sweep. Existing checks must stay.

The helper that builds sweeps takes a second, a floor, one peakPoint and one peak. It fills ten bytes with the floor and then writes a single byte over them. Every sweep it can produce is flat except at one place, so a test cannot describe two signals present at once, which is the ordinary situation for a spectrum view.

The statistics case inherits that limit. Its first sweep has 200 at point 3, its second has 120 at point 3, and its later sweep again has 120 at point 3. The maximum and density assertions around them all read point 3 too. Suppose the model kept one maximum for the whole sweep and returned it for any index: the first two sweeps would still give 200, and the two that remain would still give 120. Nothing in these lines tells that model apart from a correct one.

What I need is a second point whose history runs the other way. At point 3 the older sweep is the stronger, so the maximum falls when that sweep leaves. If point 7 holds 90 in the older sweep and 180 in the newer one, its maximum must stay at 180 across the same step while point 3 falls from 200 to 120. One shared value cannot satisfy both.

For the helper I replace the two peak parameters with a params int array read as pairs, a point followed by its level. A call such as Sweep(0, 40, 3, 200) still compiles and still yields 40 everywhere with 200 at index 3. Sweep(0, 40, 3, 200, 7, 90), which has too many arguments for the present signature, yields 40, 40, 40, 200, 40, 40, 40, 90, 40, 40.

I consider a second overload with parallel arrays of points and levels, but it makes each call longer and separates a level from its point. Tuples would state the pairing in the type, yet they ask more of the language version than this file shows it using. Flat pairs stay readable at the call site as long as the summary says how to read them, and the helper is private, so the convention goes no further than this class.

Pairs of plain integers bring two ways to go wrong. A level above 255 would wrap silently in an ordinary cast, so I make the cast checked and such a level throws an OverflowException. A point without a level makes the loop read past the end of the array and throws as well. Both are mistakes in a test's own data, and failing loudly while the sweep is built is enough; a dedicated argument check would be more than a private helper needs.

In the statistics case I have to be careful with the floors. Each sweep now spends two points on peaks instead of one, so the first has eight points at 40 and the second eight at 42, where today each has nine. The two floors remain equally frequent, so whatever picks the floor from those counts probably decides as it does now. I keep 40 and 42 as they are, and the highest level is still 200.

After the first two sweeps the new assertions expect 180 as the maximum at point 7, a density of 0.5 at 180, and a density of 0 at 200. The last one matters most: 200 does occur in the window, but at point 3. A density table that lost track of the point would report 0.5 there. Once the first sweep has left and the third has arrived, point 7 holds 180 in both remaining sweeps, so its density at 180 becomes 1.

I deliberately do not assert a density at 90 while 180 is also present at that point. The existing comments describe density as the share of sweeps at a level, but the existing numbers would also fit a share at or above that level. That question deserves its own look at the model, and I do not want a test about separate points to settle it by accident. Every density I add is read at the point's highest level or above it.

A peak that two sweeps share needs its own case. Points 2 and 6 both stand at 180 in the older sweep, and only point 2 does so in the newer one. When the older sweep leaves and a sweep with 100 at both points arrives, point 2 must keep its maximum of 180 with a density of 0.5, while point 6 drops to 100 with a density of 0 at 180. A model that discards a maximum as soon as any sweep holding it leaves would fail at point 2.

The other new case is a signal that hops. It sits at 200 on point 1, then 4, then 6, while a steady carrier stays at 150 on point 8. With the first sweep gone, point 1 must be back at the floor of 40 with no density at 200. Points 4 and 6 each show 200 with a density of 0.5, and the carrier still reads 150 with a density of 1. This checks that a departure clears only what it brought.

Both cases feed the model through OnHeadDataAdded and OnTailDataRemoved, as the statistics case does, and take the tail away before adding the next head. I keep that order because the existing expectations rest on it, and I assert only after both steps. Whether the maximum is already right between the removal and the addition is a separate matter that I leave alone.

The case that counts spectrum changes also gains from richer sweeps. The opening comment says the file covers markers outside the recorded band, and any confusion there would probably show first at the end points. I keep the 200 at point 3, add 150 at point 0 and 180 at point 9, and check those two maxima next to the existing count of one change. The present input stays part of the new one, so the case loses nothing.

Finally, the opening comment should mention that a sweep may carry one signal or several, since that is now part of what the file exercises. The helper's summary has to change too, because it speaks of a single peakPoint. I expect the new assertions to hold against a model that really counts per point, but the suite still has to be run to confirm it. If one fails, I would look at the model before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the parts behind the spectrum views. It covers ChannelFactory's range filter and
  * ApplicationModel's running statistics (noise floor, per-point maximum and density) as sweeps
- * enter at the head and leave at the tail. It also covers a model reset driven by DataPlayer,
+ * enter at the head and leave at the tail, with one signal or several in a sweep. It also covers
+ * a model reset driven by DataPlayer,
  * TopoColorMap's density scaling and markers outside the recorded band. Most model tests build
  * sweeps by hand and call the model's window handlers directly, so the window moves only where a
  * test initializes it.
@@ -35,17 +36,21 @@
         }
 
         /// <summary>
-        /// Builds a ten-point sweep at +second s in which every point is floor except peakPoint,
-        /// which is peak.
+        /// Builds a ten-point sweep at +second s in which every point is floor except the peaks.
+        /// These are given in pairs, each a point followed by the level there, so that
+        /// Sweep(0, 40, 3, 200, 7, 90) has 200 at point 3, 90 at point 7 and 40 elsewhere.
         /// </summary>
-        private static SweepData Sweep(int second, byte floor, int peakPoint, byte peak)
+        private static SweepData Sweep(int second, byte floor, params int[] peaks)
         {
             byte[] data = new byte[10];
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = floor;
             }
-            data[peakPoint] = peak;
+            for (int i = 0; i < peaks.Length; i += 2)
+            {
+                data[peaks[i]] = checked((byte)peaks[i + 1]);
+            }
             return new SweepData(Recordings.Start.AddSeconds(second), data);
         }
 
@@ -63,9 +68,11 @@
                 int floorChanges = 0;
                 model.NoiseFloorChanged += delegate { floorChanges++; };
 
-                SweepData first = Sweep(0, 40, 3, 200);
-                SweepData second = Sweep(1, 42, 3, 120);
-                // These are two sweeps with floors 40 and 42 and, at point 3, peaks 200 and 120.
+                SweepData first = Sweep(0, 40, 3, 200, 7, 90);
+                SweepData second = Sweep(1, 42, 3, 120, 7, 180);
+                // These are two sweeps with floors 40 and 42. At point 3 the peaks are 200 and 120,
+                // so the older sweep is the stronger there; at point 7 they are 90 and 180, so the
+                // newer one is.
                 model.OnHeadDataAdded(null, new DataWindowEventArgs(first));
                 model.OnHeadDataAdded(null, new DataWindowEventArgs(second));
 
@@ -76,15 +83,78 @@
                 Assert.Equal(200, model.Max[3]);
                 // Point 3 was at 200 in one of the two sweeps, so its density there is 0.5.
                 Assert.Equal(0.5f, model.GetDensityOfPoint(3, 200));
+                // Point 7 has its own maximum and density; the 200 at point 3 does not count there.
+                Assert.Equal(180, model.Max[7]);
+                Assert.Equal(0.5f, model.GetDensityOfPoint(7, 180));
+                Assert.Equal(0f, model.GetDensityOfPoint(7, 200));
 
                 // The first sweep leaves the tail: its peak and density go with it.
                 model.OnTailDataRemoved(null, new DataWindowEventArgs(second, first));
-                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(2, 42, 3, 120)));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(2, 42, 3, 120, 7, 180)));
                 // Point 3 now held 120 in both remaining sweeps: the maximum falls to 120, the
                 // density is 1 at 120 and 0 at 200.
                 Assert.Equal(120, model.Max[3]);
                 Assert.Equal(0f, model.GetDensityOfPoint(3, 200));
                 Assert.Equal(1f, model.GetDensityOfPoint(3, 120));
+                // Point 7 lost only its weaker level, so its maximum stays.
+                Assert.Equal(180, model.Max[7]);
+                Assert.Equal(1f, model.GetDensityOfPoint(7, 180));
+                window.Dispose();
+            }
+            file.Close();
+        }
+
+        [Fact]
+        public void PeakHeldByTwoSweepsOutlivesTheOlderOne()
+        {
+            DataFile file = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
+            using (DataWriter writer = Recordings.Create(file, 10, 1))
+            {
+                DataWindow window = new DataWindow(file);
+                ApplicationModel model = new ApplicationModel(new StreamInfo(window.Header), window);
+                // Points 2 and 6 are both at 180 in the older sweep, but only point 2 is in the newer.
+                SweepData first = Sweep(0, 40, 2, 180, 6, 180);
+                SweepData second = Sweep(1, 40, 2, 180, 6, 100);
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(first));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(second));
+                Assert.Equal(1f, model.GetDensityOfPoint(2, 180));
+                Assert.Equal(0.5f, model.GetDensityOfPoint(6, 180));
+
+                model.OnTailDataRemoved(null, new DataWindowEventArgs(second, first));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(2, 40, 2, 100, 6, 100)));
+                // The second sweep still holds the peak at point 2; nothing holds it at point 6.
+                Assert.Equal(180, model.Max[2]);
+                Assert.Equal(0.5f, model.GetDensityOfPoint(2, 180));
+                Assert.Equal(100, model.Max[6]);
+                Assert.Equal(0f, model.GetDensityOfPoint(6, 180));
+                window.Dispose();
+            }
+            file.Close();
+        }
+
+        [Fact]
+        public void HoppingSignalLeavesNoTraceAtItsOldPoint()
+        {
+            DataFile file = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
+            using (DataWriter writer = Recordings.Create(file, 10, 1))
+            {
+                DataWindow window = new DataWindow(file);
+                ApplicationModel model = new ApplicationModel(new StreamInfo(window.Header), window);
+                // A signal at 200 hops over points 1, 4 and 6 beside a steady 150 at point 8.
+                SweepData first = Sweep(0, 40, 1, 200, 8, 150);
+                SweepData second = Sweep(1, 40, 4, 200, 8, 150);
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(first));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(second));
+                model.OnTailDataRemoved(null, new DataWindowEventArgs(second, first));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(2, 40, 6, 200, 8, 150)));
+
+                // Point 1 is back at the floor; the later points and the steady signal remain.
+                Assert.Equal(40, model.Max[1]);
+                Assert.Equal(0f, model.GetDensityOfPoint(1, 200));
+                Assert.Equal(0.5f, model.GetDensityOfPoint(4, 200));
+                Assert.Equal(0.5f, model.GetDensityOfPoint(6, 200));
+                Assert.Equal(150, model.Max[8]);
+                Assert.Equal(1f, model.GetDensityOfPoint(8, 150));
                 window.Dispose();
             }
             file.Close();
@@ -149,8 +219,11 @@
                 int changes = 0;
                 model.SpectrumModelChanged += delegate { changes++; };
 
-                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(0, 40, 3, 200)));
+                model.OnHeadDataAdded(null, new DataWindowEventArgs(Sweep(0, 40, 0, 150, 3, 200, 9, 180)));
                 Assert.Equal(1, changes);
+                // The signals at both ends of the sweep, nearest the markers, are still recorded.
+                Assert.Equal(150, model.Max[0]);
+                Assert.Equal(180, model.Max[9]);
                 window.Dispose();
             }
             file.Close();
